The upgrade screen keeps showing token information after an upgrade has been paid for. While the timer runs, and once it has finished, the bar, the count beside it, the tokens hint and the ready-to-unlock marker still describe the token balance, so players cannot see how far the upgrade has got and may be told to collect tokens they no longer need.

While an upgrade runs, the bar should fill with elapsed time and the count should read as a percentage. A finished upgrade should show a full bar, 100% and the upgrade caption, however the player got there. Neither state should show the hint or marker. Buying stays as it is.

The screen has three modes, but only the buttons, the duration label and the caption follow them. ShowUpgrade writes the token count, the hint, the bar fill and the ready-to-unlock marker without looking at the mode, then calls Update. Update works out whether the shown upgrade is running or finished, yet it never touches those four elements again. Whatever the balance says at the last redraw is what the player keeps looking at for the whole duration of the timer.

That is wrong in both directions. Take a token price of 40 and an upgrade that is already running. With 50 tokens left, the present lines clamp 50 / 40 to a fill of 1, write "50 / 40" and switch the ready-to-unlock marker on. With 10 tokens left they give a fill of 0.25, write "10 / 40" and switch the hint on, because 10 is less than 40. Neither picture has anything to do with an upgrade that is already paid for.

The caption has a smaller problem of the same origin. ShowUpgrade sets it to the "toUpgrade" or "unlock" text, and Update sets "upgrade_caption" only in the branch where time remains. If the timer runs out while the screen is open, the caption stays at "upgrade_caption". If the screen is opened on an upgrade that has already finished, the first pass goes straight to completion and the caption keeps its buying text. The same state therefore looks different depending on how the player arrives.

So I want each mode to own everything it displays. Buying draws token progress, running draws time progress, and finished draws the end state of that same time progress. I split the drawing into two methods, ShowTokenProgress and ShowTimeProgress, which write the same elements: caption, count, hint, bar and marker. Because both cover the full set, neither can leave something behind from the other.

The time share is one minus remaining seconds over Def.Duration. The duration is already read as seconds by ShowUpgrade, which passes it to TimeSpan.FromSeconds, and RemainUpgradeTime already yields something with TotalSeconds, so no new data is needed. For a duration of 1200 with 900 seconds left, the new lines compute 1 - 0.75, set the fill to 0.25 and write "25%", with hint and marker off. The token balance, be it 50 or 10, no longer matters in that state.

A few values need care. The share is clamped, so a remaining time longer than the duration, which could happen if the shared clock shifts, gives an empty bar and not a negative fill. A duration of zero would divide by zero when exactly zero seconds remain, so I treat it as complete. The percentage is rounded down, so it does not climb to 100% by rounding up shortly before the end. At exactly zero seconds left the mode is still in progress, because the completion check is strictly less than zero, and there the bar is simply full while the speed-up button stays until the next moment.

Completion is entered through ShowUpgradeCompleted, which today only sets the mode. It is the natural place to draw the finished state, so it also calls ShowTimeProgress with zero time and a share of one. Every ShowUpgrade call resets the mode to buying first, so the following Update enters completion again and redraws it, and the pinned zero duration can move there from the per-frame branch. A direct caller of that public method also gets a screen that looks finished, where before only the buttons would have followed.

I considered keeping the token writes in ShowUpgrade where they are and letting Update overwrite them. It would work at the end of the call, but it would turn the hint or marker on and then off on every redraw during a running upgrade, and the token-change handler can trigger such redraws. Calling ShowTokenProgress after Update, and only when the mode is still buying, avoids that. It also suits the flow, since the mode returns to buying only inside ShowUpgrade.

I do not want to draw token progress every frame either. It builds strings and looks up localized text, and nothing in it changes between token changes. The running state is different, because its time really moves, and the present code already sets the duration and caption on each pass there. Adding the fill, a short percentage string and two visibility calls to that pass seems acceptable to me.

The first-level information has to outlive ShowUpgrade for this split, as both the buying caption and the hint depend on whether a previous level exists. I keep it as a bool field, _isUnlock, set right after the lookup. Storing the previous definition would hold more than the drawing needs, and passing it as an argument would hand over more than the drawing needs too. The label on the upgrade button itself stays in ShowUpgrade, since that button appears only in buying mode.

The buttons deserve the same treatment, because their rules are scattered too. ShowUpgrade writes the complete, upgrade and buy-tokens buttons several times before Update decides them again. Within Update, a car in buying mode with too few tokens has its upgrade button set visible by the general rule and hidden by the car rule on every frame. I move the final rules into UpdateButtons, where each button is written once, and drop the provisional writes, which the Update call at the end overrides anyway.

The resulting visibility has to be identical. For cars, the upgrade button needs buying mode and tokens at or above the price, and buy-tokens takes over strictly below it. For weapons, the upgrade button shows throughout buying mode and buy-tokens never shows. With a price of 40, a car at 40 tokens gets the upgrade button and at 39 gets buy-tokens, while a weapon at 39 still gets the upgrade button. The present conditions give the same answers.

CarSelectScreen and WeaponSelectScreen both show this screen and immediately call ShowUpgrade with a new UpgradeInfo and the matching definition list. The signature does not change, so they need no attention. The garage tests press StartUpgrade, SpeedUpUpgrade and CompleteUpgrade and take screen states in between; any expectation there that records token text during a running upgrade probably has to move to the new display, which still has to be checked.

A test should pin down four things. A running upgrade at 900 of 1200 seconds shows 0.25 and "25%" with hint and marker hidden, for balances both above and below the price. A token change in that state leaves the same picture after the redraw. A finished upgrade shows "100%", a full bar and "upgrade_caption", both when the timer expires in view and when the screen opens afterwards. Finally, buying with 30 of 40 tokens still shows 0.75 and "30 / 40" with the hint, so the part that was right stays right.

@@ -1,9 +1,10 @@
 /*
  * Shows one car or weapon upgrade and lets the player unlock, start, speed up or finish it.
- * ShowUpgrade fills the item stats, token progress and prices from the upgrade definition and the
- * player's current owned upgrade. It then calls Update at once. Update runs every frame and, from
+ * ShowUpgrade fills the item stats and prices from the upgrade definition and the player's current
+ * owned upgrade. It then calls Update at once. Update runs every frame and, from
  * UpgradesModule.CurrentUpgrade and SharedTime, moves _upgradeMode between buying, in-progress and
- * completed, then switches the buttons to match. While enabled, the screen listens for upgrade
+ * completed, then switches the buttons to match. The progress bar and its label show tokens while
+ * buying and elapsed time afterwards. While enabled, the screen listens for upgrade
  * conflicts, which close it, for running out of money, which opens a currency dialog, and for
  * token changes, which redraw it.
  */
@@ -79,6 +80,11 @@
         /// it forward.
         /// </summary>
         private UpgradeMode _upgradeMode;
+        /// <summary>
+        /// True when the shown upgrade is the first level of its item. Set by ShowUpgrade and read
+        /// by ShowTokenProgress.
+        /// </summary>
+        private bool _isUnlock;
 
         private void Awake()
         {
@@ -140,7 +146,6 @@
             // promotes it again if this upgrade is already running.
             _upgradeMode = UpgradeMode.UpgradeBuy;
             _currentUpgradeInfo = upgradeInfo;
-            _completeButton.SetActive(false);
 
             _itemIcon.sprite = UpgradeUtils.GetItemIcon(upgradeInfo.Def, _spritesDatabase, _definitions);
             _itemName.text = UpgradeUtils.GetItemName(upgradeInfo.Def, _localizationData, _definitions);
@@ -148,43 +153,24 @@
             // only; their parent objects are toggled so that labels hide along with values.
             _armour.transform.parent.gameObject.SetActiveFast(upgradeInfo.Def.UpgradeType == UpgradeType.Car);
             _speed.transform.parent.gameObject.SetActiveFast(upgradeInfo.Def.UpgradeType == UpgradeType.Car);
-            _buyTokensButton.SetActiveFast(upgradeInfo.Def.UpgradeType == UpgradeType.Car);
             _damage.transform.parent.gameObject.SetActiveFast(upgradeInfo.Def.UpgradeType == UpgradeType.Weapon);
             _reloading.transform.parent.gameObject.SetActiveFast(upgradeInfo.Def.UpgradeType == UpgradeType.Weapon);
 
             TimeSpan duration = TimeSpan.FromSeconds(upgradeInfo.Def.Duration);
             _upgradeDuration.text = OfferScreenItem.FormatTime(_localizationData, duration);
             _upgradeCostIngame.text = upgradeInfo.Def.IngamePrice.ToString();
-            var tokenPrice = upgradeInfo.Def.TokenPrice;
-            
-            // This first visibility is overwritten by the Update call at the end, which also
-            // considers the mode and the token balance.
-            _upgradeButton.SetActive(tokenPrice > 0);
-            _upgradeCostTokens.text = _moneyModule.Tokens(upgradeInfo.Def.ItemId) + " / " + tokenPrice;
             _speedUpPrice.text = upgradeInfo.Def.SpeedUpRealPrice.ToString(CultureInfo.InvariantCulture);
             
             // Looks for the same item one level lower. For example, a Def at level 3 finds the
             // level-2 entry. If no entry is found, this is the item's first level, so the screen
             // uses the "unlock" wording.
             var prevUpgrade = upgrades.FirstOrDefault(x => x.ItemId == upgradeInfo.Def.ItemId && x.Level == upgradeInfo.Def.Level - 1);
-            _upgradeCaption.text = prevUpgrade != null ? _localizationData.Get("toUpgrade") : _localizationData.Get("unlock");
-            _upgradeButtonTxt.text = prevUpgrade != null ? _localizationData.Get("toUpgrade") : _localizationData.Get("unlock");
-            
-            // The tokens hint shows when unlocking or when the player has fewer tokens than the
-            // price.
-            _tokensHintTxt.SetActiveFast(prevUpgrade == null || _moneyModule.Tokens(upgradeInfo.Def.ItemId) < upgradeInfo.Def.TokenPrice);
-            // Fill is tokens divided by price, clamped to 0..1. For example, 30 of 40 tokens gives
-            // 0.75, and 50 of 40 clamps to 1, which also shows the ready-to-unlock marker.
-            var sliderValue = Mathf.Clamp01(_moneyModule.Tokens(upgradeInfo.Def.ItemId) / (float)upgradeInfo.Def.TokenPrice);
-            _upgradeSlider.fillAmount = sliderValue;
-            _readyToUnlock.SetActive(sliderValue >= 1);
-            
+            _isUnlock = prevUpgrade == null;
+            _upgradeButtonTxt.text = _isUnlock ? _localizationData.Get("unlock") : _localizationData.Get("toUpgrade");
+
             switch (upgradeInfo.Def.UpgradeType)
             {
                 case UpgradeType.Car:
-                    // The buy-tokens button is decided here only for unlocking, then decided again
-                    // in Update.
-                    _buyTokensButton.SetActiveFast(prevUpgrade == null);
                     var currentCarUpgrade = upgradeInfo.Def as CarUpgradeDef;
                     // Shows the level one above the previous entry, or 1 when unlocking.
                     _upgradeLevel.text = prevUpgrade != null ? (prevUpgrade.Level + 1).ToStringFast() : 1.ToStringFast();
@@ -204,7 +190,6 @@
                     _rarity.ColorElements(_definitions.CarDefDict[upgradeInfo.Def.ItemId].Rarity, _rarityTexts);
                     break;
                 case UpgradeType.Weapon:
-                    _buyTokensButton.SetActiveFast(false);
                     _upgradeLevel.text = prevUpgrade != null ? (prevUpgrade.Level + 1).ToStringFast() : 1.ToStringFast();
 
                     // Weapon stats compare the module's next (or last) upgrade with the owned or
@@ -228,6 +213,11 @@
             // Applies mode and button rules right away, so the first frame already shows the right
             // buttons.
             Update();
+
+            // Tokens matter only while the upgrade can still be bought. In the other modes Update
+            // has already drawn the time progress.
+            if (_upgradeMode == UpgradeMode.UpgradeBuy)
+                ShowTokenProgress();
         }
 
         private void Update()
@@ -236,11 +226,11 @@
             // item the mode stays as ShowUpgrade set it.
             if (_upgradesModule.CurrentUpgrade != null && _upgradesModule.CurrentUpgrade.Value.Def.Id == _currentUpgradeInfo.Def.Id)
             {
-                // A negative remaining time means the running upgrade has finished. The label is
-                // pinned to zero, and completion is entered only once.
-                if (_upgradesModule.RemainUpgradeTime(_sharedTime.Now).TotalSeconds < 0)
+                var remainTime = _upgradesModule.RemainUpgradeTime(_sharedTime.Now);
+                // A negative remaining time means the running upgrade has finished. Completion is
+                // entered, and its state drawn, only once.
+                if (remainTime.TotalSeconds < 0)
                 {
-                    _upgradeDuration.text = OfferScreenItem.FormatTime(_localizationData, TimeSpan.FromSeconds(0));
                     if (_upgradeMode != UpgradeMode.UpgradeCompleted)
                     {
                         ShowUpgradeCompleted();
@@ -248,37 +238,83 @@
                 }
                 else
                 {
-                    _upgradeDuration.text = OfferScreenItem.FormatTime(_localizationData, _upgradesModule.RemainUpgradeTime(_sharedTime.Now));
                     // Set every frame while the timer runs, so the speed-up button replaces the
                     // upgrade button.
                     _upgradeMode = UpgradeMode.UpgradeInProgress;
-                    _upgradeCaption.text = _localizationData.Get("upgrade_caption");
+                    ShowTimeProgress(remainTime, GetElapsedShare(remainTime));
                 }
             }
 
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Decides the visibility of every button from the mode, the item type and the tokens.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            var isBuying = _upgradeMode == UpgradeMode.UpgradeBuy;
+            var isCar = _currentUpgradeInfo.Def.UpgradeType == UpgradeType.Car;
+            var hasTokens = _moneyModule.Tokens(_currentUpgradeInfo.Def.ItemId) >= _currentUpgradeInfo.Def.TokenPrice;
+
             _completeButton.SetActiveFast(_upgradeMode == UpgradeMode.UpgradeCompleted);
             _speedUpButton.SetActiveFast(_upgradeMode == UpgradeMode.UpgradeInProgress);
-            _upgradeButton.SetActiveFast(_upgradeMode == UpgradeMode.UpgradeBuy);
 
             // For cars, the upgrade button needs enough tokens, and otherwise the buy-tokens
             // button shows instead. For weapons, the upgrade button always shows in buy mode, and
             // StartUpgrade checks the tokens.
-            if (_currentUpgradeInfo.Def.UpgradeType == UpgradeType.Car)
-            {
-                _upgradeButton.SetActiveFast(_upgradeMode == UpgradeMode.UpgradeBuy && _moneyModule.Tokens(_currentUpgradeInfo.Def.ItemId) >= _currentUpgradeInfo.Def.TokenPrice);
-                _buyTokensButton.SetActiveFast(_upgradeMode == UpgradeMode.UpgradeBuy && _moneyModule.Tokens(_currentUpgradeInfo.Def.ItemId) < _currentUpgradeInfo.Def.TokenPrice);
-            }
-            else
-            {
-                if (_upgradeMode == UpgradeMode.UpgradeBuy)
-                    _upgradeButton.SetActiveFast(true);
-                _buyTokensButton.SetActiveFast(false);
-            }
+            _upgradeButton.SetActiveFast(isBuying && (!isCar || hasTokens));
+            _buyTokensButton.SetActiveFast(isBuying && isCar && !hasTokens);
+        }
+
+        /// <summary>
+        /// Draws the buying state: the bar and its label compare the player's tokens to the price.
+        /// </summary>
+        private void ShowTokenProgress()
+        {
+            var tokens = _moneyModule.Tokens(_currentUpgradeInfo.Def.ItemId);
+            var tokenPrice = _currentUpgradeInfo.Def.TokenPrice;
+
+            _upgradeCaption.text = _isUnlock ? _localizationData.Get("unlock") : _localizationData.Get("toUpgrade");
+            _upgradeCostTokens.text = tokens + " / " + tokenPrice;
+            // The tokens hint shows when unlocking or when the player has fewer tokens than the
+            // price.
+            _tokensHintTxt.SetActiveFast(_isUnlock || tokens < tokenPrice);
+            // Fill is tokens divided by price, clamped to 0..1. For example, 30 of 40 tokens gives
+            // 0.75, and 50 of 40 clamps to 1, which also shows the ready-to-unlock marker.
+            var sliderValue = Mathf.Clamp01(tokens / (float)tokenPrice);
+            _upgradeSlider.fillAmount = sliderValue;
+            _readyToUnlock.SetActiveFast(sliderValue >= 1);
+        }
+
+        /// <summary>
+        /// Draws a running or finished upgrade: the bar and its label show the elapsed share of the
+        /// duration, and everything about tokens is hidden.
+        /// </summary>
+        private void ShowTimeProgress(TimeSpan remainTime, float elapsedShare)
+        {
+            _upgradeCaption.text = _localizationData.Get("upgrade_caption");
+            _upgradeDuration.text = OfferScreenItem.FormatTime(_localizationData, remainTime);
+            _upgradeCostTokens.text = Mathf.FloorToInt(elapsedShare * 100) + "%";
+            _upgradeSlider.fillAmount = elapsedShare;
+            _tokensHintTxt.SetActiveFast(false);
+            _readyToUnlock.SetActiveFast(false);
+        }
+
+        private float GetElapsedShare(TimeSpan remainTime)
+        {
+            var duration = _currentUpgradeInfo.Def.Duration;
+            if (duration <= 0)
+                return 1f;
+
+            // For example, 900 of 1200 seconds left gives 0.25.
+            return Mathf.Clamp01(1f - (float)(remainTime.TotalSeconds / duration));
         }
 
         public void ShowUpgradeCompleted()
         {
             _upgradeMode = UpgradeMode.UpgradeCompleted;
+            ShowTimeProgress(TimeSpan.Zero, 1f);
         }
 
         public void CompleteUpgrade()
